The ArticoliFreq table publishes every row whose article and Anag record are in the partition. It has no say of its own. An installation that only needs some customer types, or only rows above a certain quantity, still sends and stores all the rest.

A derived table class should be able to limit the published rows by AnaTipo, by a minimum Qta (inclusive), or by both. With a minimum set, rows without a quantity stay out. The limits must hold for full selections and tracked changes alike. Where no limit is given, nothing may change.

Today the partition condition for this table is built from two borrowed pieces only: the initial where clause of Articoli and the one of Anag, each in parentheses and joined with an and. Nothing in it looks at the table's own columns. If an article is in and its Anag record is in, every row that links the two is in as well, whatever its type or quantity. That is a sensible default, but a deployment that wants fewer rows has nowhere to say so short of rewriting the whole of InitDataHolder, queries included.

Two limits seem worth having: a list of AnaTipo values and a lowest Qta. Both are plain properties of the row itself, so they can be decided from the row without another join. I prefer them to an age limit on a date. A row that grows too old does so without anyone touching it, so no tracking row would announce that it has left. A type or a quantity only changes when the row is written, which is probably what produces a tracking row.

The main question is where the condition belongs. The full selection ends in a where on Az, and adding to it is tempting, but then only full selections would respect the limit and tracked changes would go on bringing in everything. Adding it to the where of the tracking query as well would be worse than it looks. Take a row already delivered with Qta 8 that is then lowered to 3 while the minimum is 5. Its tracking row would be filtered away, nobody would hear about it, and the subscriber would keep the stale 8.

The partition condition is the right place, because it is handed to DataSelectOne beside both queries and not baked into either. DataSelectOne probably uses it to tell rows that belong from rows that must go, since the tracking query takes care to keep rows whose parents are missing. I rely on that treatment being the same for my conditions as for the two clauses already there. It still has to be checked in DataSelectOne, but I add no new kind of use, only more terms to the same and.

The left joins in the tracking query need some care. After a delete, the tracking row survives with nulls in all the ArticoliFreq columns. A bare comparison such as Qta >= 5 is then neither true nor false, and if the condition is ever negated the row would slip through both ways. So each limit tests its column for null first. With a null column the first half is false, which makes the whole term false, and the row is plainly outside. The same test settles what happens to a live row with no quantity: it does not reach any minimum, so it stays out once a minimum is set.

For the way in, I consider extra constructor arguments and decide against them. If the base constructor is what calls InitDataHolder, which is possible, a value stored by this constructor's body would arrive too late and the limit would be silently ignored. A virtual property that a derived class overrides has a value at any moment, and it matches how SqlSchema is already supplied. The one trap left is an override that returns a field filled in by the derived constructor, and the comment on the properties should warn about it. The existing constructor keeps its signature, so present callers are untouched.

Both properties return null here, meaning no limit. I also treat an empty list of types as no limit, because an empty in () is not valid SQL and some meaning has to be chosen. Reading it as publish nothing would be defensible too, but a table that publishes nothing is better left out of the group than configured this way. The comment states the rule so that nobody has to guess.

The quantity has to become SQL text, and that depends on culture if done carelessly. On a machine set to Italian, 5.5m.ToString() gives 5,5, and the comparison then breaks on the comma. Formatting with CultureInfo.InvariantCulture gives 5.5 everywhere, which is why System.Globalization is needed. The type values are text, so they go in quotes, with any apostrophe doubled to keep the literal well formed. I qualify the columns with Name, the same value that is passed to DataSelectOne, since I don't know whether the <TABLENAME> marker is replaced inside a partition condition.

An example makes the difference concrete. Suppose the Articoli clause is A and the Anag clause is B. Today the condition is ( A) and (B), always. With types C and F and a minimum of 5.5, it becomes ( A) and (B) and (ArticoliFreq.AnaTipo is not null and ArticoliFreq.AnaTipo in ('C', 'F')) and (ArticoliFreq.Qta is not null and ArticoliFreq.Qta >= 5.5), assuming Name is ArticoliFreq as the constructor passes it. A row of type C with quantity 5.5 is in, one with 5.4 is out, and one of type X is out at any quantity. With neither limit given, the helper returns an empty string and the condition is character for character what it is now.

Because every limit is a further and term in its own parentheses, limits can only narrow the set. They can never bring in a row whose article or Anag record is outside the partition. The queries themselves and the published columns do not need to change for this, so what a subscriber receives per row keeps its shape.

One consequence deserves attention when someone turns a limit on for a subscriber that already holds data. Rows that were delivered earlier and are now outside are not touched by tracking until they change, so they probably linger until the next full selection. I see no way to solve that from this class, and a note in the comment on the properties is the honest answer.

Tests should pin down the unchanged condition when nothing is overridden and when the type list is empty. They should also check each limit alone, both together, the inclusive boundary, and a minimum of 5.5 under an Italian culture. Against a database I would want a row lowered below the minimum and a deleted row, each arriving through the tracking query and each judged to be outside the partition.

@@ -4,8 +4,11 @@
  * alongside its own. InitDataHolder registers one data select built from a change-tracking query,
  * a full-selection query and a partition condition. SqlSchema and GetPublishedColumns describe the
  * same thirteen columns, one for the local table and one for the published set.
+ * A derived class can narrow the partition by customer type and by minimum quantity. By default
+ * neither limit is set and the partition depends on Articoli and Anag alone.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using LorleTec.Core;
 using LorleTec.Internal.Core.Data;
@@ -23,6 +26,31 @@
         {
         }
 
+        /// <summary>
+        /// The AnaTipo values whose rows are published. Null or an empty array sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// InitDataHolder reads this value, possibly before the constructor of a derived class has
+        /// run, so an override should not return a field that such a constructor fills in.
+        /// Rows delivered before a limit was set may remain until the next full selection.
+        /// </remarks>
+        protected virtual string[] PublishedAnaTipi
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The lowest Qta a row must have to be published, the value itself included. Null sets no
+        /// limit. Once a minimum is set, a row without a quantity is not published.
+        /// </summary>
+        /// <remarks>
+        /// The remarks on PublishedAnaTipi hold here too.
+        /// </remarks>
+        protected virtual decimal? MinPublishedQta
+        {
+            get { return null; }
+        }
+
         protected override void InitDataHolder(SyncSessionBase session)
         {
             // A row is in the partition only when both the Articoli and the Anag initial where
@@ -32,10 +60,15 @@
                 "( " + Articoli.GetSqlWhereInit(session) + 
                 ") and (" + Anag.GetSqlWhereInit(session) + ")";
 
+            // The table's own limits belong here and not in the queries below: a tracked row that
+            // no longer meets them must still be read, so that it can be seen to have left.
+            inPartition += GetSqlWhereLimits();
+
             // Change-tracking source: the SysSyncData rows for this table and publisher whose Id
             // lies in the range (previous, max], read in Id order. The left joins keep a tracking
             // row even when the ArticoliFreq row, its article or its Anag row no longer exists, as
-            // after a delete.
+            // after a delete. The ArticoliFreq columns are null in that case, which the conditions
+            // from GetSqlWhereLimits allow for.
             string trackChangeQuery =
 "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid " +
 "left join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt " +
@@ -43,7 +76,8 @@
 "where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
 
             // Full selection for one company. The inner joins drop any row whose article or Anag
-            // record is missing, so only rows that have both parents are published.
+            // record is missing, so only rows that have both parents are published. The limits on
+            // AnaTipo and Qta are not repeated here, they are part of the partition condition.
             string dataSelectQuery =
 "from <TABLENAME> inner join Articoli on Articoli.Az = <TABLENAME>.Az and Articoli.Cod = <TABLENAME>.CodArt " +
 "inner join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod " +
@@ -52,6 +86,38 @@
             dataHolder.AddDataSelect(
                 new DataSelectOne(Name, trackChangeQuery, dataSelectQuery, inPartition) 
                 { PublishedColumns = GetPublishedColumns("ArticoliFreq") });
+        }
+
+        /// <summary>
+        /// Returns the limits of this table as further 'and' terms for the partition condition, or
+        /// an empty string when there are none. Each term tests its column for null first, so it is
+        /// false, and never unknown, for a tracking row whose ArticoliFreq row is gone.
+        /// </summary>
+        private string GetSqlWhereLimits()
+        {
+            string limits = "";
+
+            string[] anaTipi = PublishedAnaTipi;
+            if (anaTipi != null && anaTipi.Length > 0)
+            {
+                string column = Name + ".AnaTipo";
+                string values = string.Join(", ",
+                    anaTipi.Select(t => "'" + t.Replace("'", "''") + "'").ToArray());
+
+                limits += " and (" + column + " is not null and " + column + " in (" + values + "))";
+            }
+
+            decimal? minQta = MinPublishedQta;
+            if (minQta.HasValue)
+            {
+                // SQL wants a point as decimal separator, whatever the culture of the machine.
+                string column = Name + ".Qta";
+                string value = minQta.Value.ToString(CultureInfo.InvariantCulture);
+
+                limits += " and (" + column + " is not null and " + column + " >= " + value + ")";
+            }
+
+            return limits;
         }
 
         protected override string SqlSchema
